In the clause library window, the only way to reach a clause or clause group is to open the groups one by one and look for it. A firm's library can nest groups several levels deep, so this is slow when the name is already known. Typing while the tree has the focus should move the selection to the next entry whose name starts with the typed text, ignoring case, including entries inside closed groups, which should open to show it. After a short pause, typing should start a new search. Inserting and choosing a library should work as before.

The window fills ClauseTree from the selected library: Libraries_SelectionChanged clears the tree and hands AddGroups everything GetAllClauseGroups returns. The insert handler then takes ClauseTree.SelectedItem as the thing to insert, so the whole window depends on the user getting the right item selected. Nothing in the constructor or the selection handler reacts to typing, and the tree control's own text search is probably off, as it is by default for this control. A template designer who knows the clause name still has to open groups until it turns up.

A search box above the tree would be the obvious alternative, but it needs room in the window's layout and a translated label, and filtering means rebuilding the tree and losing what is open. Type-to-find on the tree itself needs neither. It is also familiar from list boxes, and it ends in an ordinary selection, which is exactly what the insert handler already reads. So I subscribe to PreviewTextInput on ClauseTree in the constructor, just before Libraries gets its items, and leave the insert path alone.

The handler collects characters into searchText and starts afresh when more than 1000 milliseconds have passed since the previous one. The event's own Timestamp is enough for that; no timer is needed. The first character of a search looks from the item after the current selection, so pressing the same letter again after a pause steps on to the next match. Later characters look from the current selection itself, because the item already found may still match the longer text. Either way the search wraps round to the top. A letter repeated quickly counts as a longer text, not as a step, which I accept for the sake of names that really begin with a double letter.

Take a tree with a closed group "General" holding the clauses "Payment" and "Penalty", and nothing selected. Today, typing "pen" leaves the selection empty. With the new handler, "p" finds no selected item, so it begins at the top, passes "General" and selects "Payment", opening "General" on the way. "pe" starts at "Payment", which no longer fits, and moves to "Penalty"; "pen" starts at "Penalty" and stays there. If the user waits two seconds and types "p" again, the search starts after "Penalty", wraps round and selects "Payment".

The matching item can sit in a group that has never been opened, so every ancestor is expanded first and the layout is updated before the item takes the focus. Without that the selection could change while the keyboard focus stayed on the old item, and the arrow keys would continue from the wrong place. When nothing matches, the selection stays where it is.

Not everything that arrives as text input belongs in a search. Enter, Escape and Backspace can come through as control characters, and Alt or Ctrl combinations come with empty Text; the handler returns early for all of these without marking them handled. Printable characters are marked handled even without a match, because WPF can treat an unhandled plain letter as an access key, and a letter in the middle of a name must not press a button. The Alt combinations for such keys are left alone.

Switching library empties searchText along with the tree, so letters typed against one library cannot run on into the next. That handler probably also runs when the constructor sets SelectedIndex to 0, where the reset is harmless. The ribbon and the template designer construct the window with the two flags and check Open; both the constructor's signature and that property keep their meaning. The class comment should mention the new behaviour, since nothing on screen announces it.

A test should pin down a match inside a closed group, refinement from "p" to "pen", wrapping past the last item, a new search after the pause, and an unmatched text leaving the selection alone. It should also check that Enter is not swallowed. In the mode for clause groups, the search walks whatever items the tree holds, so it needs no knowledge of fixedClauses.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoldeTo.Common;
 using SoldeTo.Common.Language;
 using Word = Microsoft.Office.Interop.Word;
@@ -12,11 +14,16 @@
     /// For template design: lists the firm's clause libraries (WordDA templates) and inserts at
     /// the selection a content control that names a fixed clause (library, group path, clause,
     /// unformatted flag) or a fixed clause group (library, group path). Data fill later fills the
-    /// control from the library. Open is false when there is no library to offer.
+    /// control from the library. Open is false when there is no library to offer. Typing in the
+    /// tree finds a group or clause by the start of its name.
     /// </summary>
     public partial class VelvirenWordDaLibraryWindow : VelvirenWindow
     {
+        private const int SearchPauseMilliseconds = 1000;
+
         private readonly bool fixedClauses;
+        private string searchText = "";
+        private int lastSearchInput;
 
         public bool Open { get; }
 
@@ -32,12 +39,14 @@
                 new VelvirenInformationWindow(LanguageManager.GetTranslation(LanguageConstants.NoTemplatesClauseLibrary, "There are no clause libraries.")).ShowDialog();
                 return;
             }
+            ClauseTree.PreviewTextInput += ClauseTree_PreviewTextInput;
             Libraries.ItemsSource = libraries;
             Libraries.SelectedIndex = 0;
         }
 
         private void Libraries_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            searchText = "";
             ClauseTree.Items.Clear();
             if (Libraries.SelectedItem is ClauseLibrary library)
                 AddGroups(ClauseTree.Items, new ClauseLibraryHelper(WordDaLibrary.FetchClauseLibraryAsXml(library.Id)).GetAllClauseGroups(), "");
@@ -63,6 +72,47 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next item whose name starts with the text typed so far. A new search starts
+        /// after the selected item, a continued one at it; both wrap round to the top.
+        /// </summary>
+        private void ClauseTree_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            e.Handled = true;
+            if (e.Timestamp - lastSearchInput > SearchPauseMilliseconds)
+                searchText = "";
+            lastSearchInput = e.Timestamp;
+            bool newSearch = searchText.Length == 0;
+            searchText += e.Text;
+
+            List<TreeViewItem> items = AllItems(ClauseTree.Items).ToList();
+            int start = items.IndexOf(ClauseTree.SelectedItem as TreeViewItem);
+            if (newSearch || start < 0)
+                start++;
+            TreeViewItem match = items.Skip(start).Concat(items.Take(start))
+                .FirstOrDefault(item => (item.Header as string)?.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase) == true);
+            if (match == null)
+                return;
+            for (var parent = match.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+                parent.IsExpanded = true;
+            match.IsSelected = true;
+            // An item in a group that was closed can take the focus only after layout.
+            ClauseTree.UpdateLayout();
+            match.Focus();
+        }
+
+        private static IEnumerable<TreeViewItem> AllItems(ItemCollection items)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                yield return item;
+                foreach (var child in AllItems(item.Items))
+                    yield return child;
+            }
+        }
+
         private void InsertButton_Click(object sender, RoutedEventArgs e)
         {
             var item = ClauseTree.SelectedItem as TreeViewItem;
